A wrong pick while drawing a polygon cannot be corrected. The only way back is an abort, which clears every vertex, so one slip near the end of a long outline costs all the work before it.

Backspace should take back the last vertex, repeatedly if wanted, and Shift+Backspace should put back what was just taken. Distance, angle and status text should follow at once. A new pick, an abort or completion ends the chance to restore. Tools derived from this one get the same keys, and must be able to refuse or follow the step.

The tool only ever grows its polygon. Each call to TransferPoint appends a new Vector3 built from currentPoint. The one way to shrink the list is the abort, and as the header says, that clears the vertices and keeps the tool running, or exits when there are none. Nothing sits between keeping every vertex and losing all of them. For a three-point shape that is a nuisance; for a traced outline with dozens of corners it is a real loss.

The place to react is OnKeyDown. The present method passes the key to the base and then looks at the result for Done and Abort. I keep that order: the base sees Backspace first, and only if its result is none of Done, Abort or Exit do I look at the key. A decision by the base to end or cancel is therefore never overridden. If I do change the polygon I return GoOn, because the input continues; if there is nothing to take back or restore, the method carries on with the base result.

I compare KeyData rather than KeyCode. That makes plain Backspace and Shift+Backspace exact matches, and combinations with Control or Alt stay out of it. It matters because Alt+Backspace is an old undo shortcut on the platform, and I do not want to claim it by accident. When a step happens I also set Handled, so the same key is not acted on again elsewhere.

Take picks A, B, C followed by Backspace. Today this method has no step for that key, so unless the base does something with it the polygon still holds A, B, C. With the new code the polygon holds A, B, and C is remembered. A second Backspace leaves A and remembers B on top of C. Shift+Backspace twice then brings back B and afterwards C, in the order they were drawn, which is why a stack is the right container.

An alternative is to offer only the backward step. It is smaller, but Backspace repeats while held down, and going one vertex too far would recreate the very problem I am solving. Restoring costs one stack and one integer, so I think it belongs in the same change. Making the abort itself step back one vertex would be wrong: it would change what an existing key does, and users may rely on a quick way to start over.

For the removal I copy the vertices to keep, clear the list and append them again. Emptying the polygon and appending to it are the operations this tool already depends on, so I need no assumption about what else the point collection offers. The kept vertices are the same objects as before, in the same order. The cost is linear in the vertex count per key press, which is irrelevant for shapes drawn by hand.

The remembered vertices must not outlive the situation they belong to. If the user takes back C and picks D, restoring C after D would produce an outline nobody drew, so TransferPoint empties the stack before it appends. An abort and a completed polygon empty it as well, both in Finish and in the abort branch of OnKeyDown. Without the clearing on abort, a user could take back A, B and C, abort, and find old vertices still waiting if the same tool object were started again.

There is one more way for the stack to go stale. Poly hands out the live polygon, and its comment says that clearing its points resets the tool, so other code can alter the list without passing through TransferPoint. I therefore record the vertex count at which the remembered vertices continue, and allow a restore only while PointCount still equals it. For example, after A, B, C and one Backspace the recorded count is 2; if other code then clears the points, the count is 0 and Shift+Backspace does nothing. The next removal after such a mismatch drops the old entries first. This does not catch an outside change that leaves the count equal, and I accept that.

Taking back the only vertex needs care. The first pick records the start point and creates the options control, so undoing it should leave the tool waiting for a first pick again. I set m_startPoint to null and close the options window when ShouldCloseToolOptionsWindow asks for it, which is the rule the header already gives for a reset. Restoring that vertex does the reverse: it sets the start point and calls CreateOptionsControl. I give the start point its own copy of the vertex, so moving one does not silently move the other.

The readouts must follow too. Today the distance and angle are written to the options control only inside OnMouseMove, so after a key press they would keep describing the removed vertex until the mouse moves. I move those assignments into one helper, with the same check for a NextPointOptionsControl, and call it from the mouse handler and from both steps. The steps also call SetStatusbarText. After A, B, C and one Backspace, the distance is measured from B to the cursor as soon as the key is handled.

Whether the polygon drawn in the view refreshes at once, or only with the next mouse move, probably depends on what the view does after a key event. That has to be tried in the running program.

Several tools build on this class, among them beam, bar and slab tools, and some of them probably keep data of their own per vertex. For that reason the two steps and the property that permits removal are virtual. A derived tool can return false to refuse Backspace, or override the steps and adjust its own data alongside. I leave the feature on by default because most polygon input benefits from it, but each derived tool should be checked for such bookkeeping. No existing signature changes, so constructors and calls compile as they do now.

A test should pin down these sequences: A, B, C with one removal gives A, B, and a restore gives A, B, C; removal, then pick D, then restore leaves A, B, D; removal on an empty polygon returns false and changes nothing; removing the only vertex gives a Count of 0 and a null StartPoint, and restoring it brings both back. It should also clear Poly.Points from outside after a removal and check that the restore is refused.

At key level, the tests worth having are that Backspace with vertices returns GoOn and marks the event as handled, that Control+Backspace leaves the polygon alone, and that an abort after a removal leaves nothing to restore. What a closing pick does stays as it is: the only new thing in TransferPoint is that the stack is emptied before the append.

@@ -5,8 +5,13 @@
  * Done. Done from a key is accepted only for a valid polygon. An abort clears the vertices and
  * keeps the tool running, or exits when no vertex exists. On completion or reset, the options
  * window is closed when ShouldCloseToolOptionsWindow asks for it.
+ *
+ * Backspace takes back the last vertex and Shift+Backspace restores it, several steps deep. The
+ * next pick, an abort or the completion drops the vertices that could still be restored. Taking
+ * back the only vertex leaves the tool waiting for a first pick again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyMath;
@@ -121,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a vertex can be taken back. A derived tool that keeps data of its own per
+        /// vertex can override this to refuse, or override RemoveLastPoint and RestoreLastPoint to
+        /// keep that data in step.
+        /// </summary>
+        public virtual bool CanRemoveLastPoint
+        {
+            get { return poly.PointCount > 0; }
+        }
+
+        /// <summary>
+        /// True while a vertex taken back can be put in again. The vertex count is compared because
+        /// Poly hands out the live polygon: once other code has added or cleared points, the
+        /// remembered vertices no longer continue it.
+        /// </summary>
+        public virtual bool CanRestoreLastPoint
+        {
+            get { return removedPoints.Count > 0 && poly.PointCount == restoreCount; }
+        }
+
         public Vector3 PreviousPoint
         {
             get
@@ -148,6 +173,12 @@
         {
             Result result = base.Finish(aborted);
 
+            // Neither an aborted nor a completed polygon is continued by a restored vertex.
+            if (aborted || result == Result.Done)
+            {
+                removedPoints.Clear();
+            }
+
             if (aborted)
             {
                 if (Poly.PointCount > 0)
@@ -177,6 +208,9 @@
         protected override Result TransferPoint(Vector3 point)
         {
             Result result = base.TransferPoint(point);
+
+            // A new vertex continues the polygon differently, so those taken back are dropped.
+            removedPoints.Clear();
 
             int num = poly.Points.Add(new Vector3(currentPoint));
 
@@ -224,6 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current distance and angle to the options control. Does nothing unless the
+        /// control is a NextPointOptionsControl.
+        /// </summary>
+        private void RefreshOptionsControl()
+        {
+            NextPointOptionsControl nextPointControl = this.optionsControl as NextPointOptionsControl;
+            if (nextPointControl != null)
+            {
+                nextPointControl.CurrentDistance = CurrentDistance;
+                nextPointControl.CurrentAngle = CurrentAngle;
+            }
+        }
+
         protected override void CreateOptionsControl()
         {
             if (Application.Settings.Tool.ShowOptionsControl(this.GetType()))
@@ -234,12 +282,19 @@
 
         /// <summary>
         /// A Done from the base for an invalid polygon is turned into GoOn, so picking continues
-        /// instead of ending.
+        /// instead of ending. Backspace and Shift+Backspace step back and forth through the
+        /// vertices, unless the base has already ended or aborted the input with that key.
         /// </summary>
         public override Result OnKeyDown(object sender, KeyEventArgs e,  IViewMapGeo viewMap)
         {
             Result result = base.OnKeyDown(sender, e, viewMap);
 
+            bool ending = result == Result.Done || result == Result.Abort || result == Result.Exit;
+            if (!ending && HandleVertexKey(e))
+            {
+                return Result.GoOn;
+            }
+
             if (result == Result.Done)
             {
                 if (!poly.IsValid)
@@ -253,6 +308,8 @@
             }
             else if (result == Result.Abort)
             {
+                removedPoints.Clear();
+
                 // A reset with points also closes the options window when required. An abort with
                 // no points exits the tool.
                 if (Poly.PointCount > 0)
@@ -278,12 +335,7 @@
         {
             Result result = base.OnMouseMove(sender, e, viewMap);
 
-            NextPointOptionsControl optionsControl = this.optionsControl as NextPointOptionsControl;
-            if (optionsControl != null)
-            {
-                optionsControl.CurrentDistance = CurrentDistance;
-                optionsControl.CurrentAngle = CurrentAngle;
-            }
+            RefreshOptionsControl();
 
             return result;
         }
@@ -294,6 +346,113 @@
         protected virtual void CreateDefaultCursor(bool show3D)
         {
             cursor = new CursorPolygon(this, show3D);
+        }
+
+        /// <summary>
+        /// Takes back the last vertex and remembers it for RestoreLastPoint. Returns false and
+        /// changes nothing when no vertex can be taken back. When the only vertex goes, the start
+        /// point is null again and the options window is closed when required. Example: after picks
+        /// A, B, C two calls leave A.
+        /// </summary>
+        public virtual bool RemoveLastPoint()
+        {
+            if (!CanRemoveLastPoint)
+            {
+                return false;
+            }
+
+            // The points have changed since the last step, so older entries no longer fit.
+            if (poly.PointCount != restoreCount)
+            {
+                removedPoints.Clear();
+            }
+
+            int last = poly.Points.Count - 1;
+            Vector3 removed = poly.Points[last];
+            Vector3[] kept = new Vector3[last];
+            for (int i = 0; i < last; i++)
+            {
+                kept[i] = poly.Points[i];
+            }
+
+            poly.Points.Clear();
+            for (int i = 0; i < last; i++)
+            {
+                poly.Points.Add(kept[i]);
+            }
+
+            removedPoints.Push(removed);
+            restoreCount = last;
+
+            if (last == 0)
+            {
+                m_startPoint = null;
+            }
+
+            if (last == 0 && ShouldCloseToolOptionsWindow)
+            {
+                Application.CloseToolOptionsWindow();
+            }
+            else
+            {
+                RefreshOptionsControl();
+            }
+            SetStatusbarText();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the vertex taken back last. Returns false and changes nothing when there is none
+        /// to restore. A restored first vertex sets the start point and creates the options control,
+        /// as the first pick does.
+        /// </summary>
+        public virtual bool RestoreLastPoint()
+        {
+            if (!CanRestoreLastPoint)
+            {
+                return false;
+            }
+
+            Vector3 restored = removedPoints.Pop();
+            poly.Points.Add(restored);
+            restoreCount = poly.PointCount;
+
+            if (poly.PointCount == 1)
+            {
+                m_startPoint = new Vector3(restored);
+                CreateOptionsControl();
+            }
+
+            RefreshOptionsControl();
+            SetStatusbarText();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the key changed the vertices. KeyData is compared, so combinations with
+        /// Control or Alt are left alone.
+        /// </summary>
+        private bool HandleVertexKey(KeyEventArgs e)
+        {
+            bool changed = false;
+
+            if (e.KeyData == Keys.Back)
+            {
+                changed = RemoveLastPoint();
+            }
+            else if (e.KeyData == (Keys.Back | Keys.Shift))
+            {
+                changed = RestoreLastPoint();
+            }
+
+            if (changed)
+            {
+                e.Handled = true;
+            }
+
+            return changed;
         }
 
         public virtual Vector3 StartPoint
@@ -311,7 +470,8 @@
         }
 
         /// <summary>
-        /// Returns the live polygon, so clearing its points resets the tool.
+        /// Returns the live polygon, so clearing its points resets the tool. Vertices taken back
+        /// before such a change of the vertex count can no longer be restored.
         /// </summary>
         public virtual Poly3 Poly
         {
@@ -329,6 +489,11 @@
         private readonly Poly3 poly;
         private readonly PolyType polyType;
 
+        // Vertices taken back, the latest on top.
+        private readonly Stack<Vector3> removedPoints = new Stack<Vector3>();
+        // Vertex count of the polygon that the top of removedPoints continues.
+        private int restoreCount;
+
         #endregion
     }
 }
